The work-time window loads today's list once, when it starts, and keeps that same list for as long as it runs. If the program is left open past midnight, which is likely because it sits in the tray, everything logged after midnight joins the previous day's list. The whole list is then saved again. The grid also keeps showing yesterday's rows, and the "today" report describes the old day. The window should notice when the date changes and move on to the new day's list by itself. No earlier record may be lost, and no restart should be needed.

The constructor makes one ManageData, checks whether a file named Datas/Day.yyyyMMdd.xml exists for DateTime.Now, and if so calls md.LoadWorkList(). It then binds dgvWorkList to md.GetDatas(). Nothing ever does this again. The only recurring code is Timer1Tick, which runs every second and only moves the hour and minute fields to the clock unless the user has stepped them. So md always holds the table of the day the window opened, and the comment on md calls it "today's table", which stops being true at midnight.

BtnAddWorkClick adds to whatever md holds and then calls md.SaveWorkList(), which, as its comment says, writes the whole list again on each click. The record's StartTime is dated with DateTime.Now, read inside the string.Format call. A record made at 00:10 on 6 March 2026 is therefore dated "2026-03-06 00:10", but it is appended to a table that still holds every row of 5 March. Where SaveWorkList writes depends on ManageData. It probably picks the file name from the current date, the same way LoadWorkList is evidently tied to the date the constructor checks. In that case the new day's file starts life with the whole previous day copied into it. Even in the kindest case, the grid mixes two days. ShowReport(true, …) calls md.GenerateReport() on that same mixed table, so the "today" report after midnight is simply wrong.

Restarting the program fixes all of this. But the program is built to stay resident: it can minimise to the tray, and Program.Main keeps one MainForm for the whole run. A fix that depends on the user remembering to restart is not a fix.

What I want is for the window to keep track of which day its list belongs to and to swap in a fresh list when the clock's date moves past it. The loading code is already in the constructor. I lift it out into its own private method, LoadToday, which records the date in a new loadedDay field, creates a new ManageData, loads the day file if it exists and rebinds the grid. The constructor then calls LoadToday instead of doing the same steps inline. The File.Exists check now formats loadedDay rather than DateTime.Now, so the date that is checked and the date that is remembered are the same value.

A second small method, SwitchDayIfNeeded, compares DateTime.Now.Date with loadedDay. It returns false when they match. Otherwise it calls LoadToday and returns true. The return value is not used yet. It does no harm and states plainly what the method did.

Where to call it matters more than how. The obvious place is Timer1Tick, since it already runs once a second. Within a second of midnight the grid switches to the new day, and because the file for the new day normally does not exist yet, it shows an empty table. The tick is not enough on its own, though. A click can land between midnight and the next tick. The constructor also calls Timer1Tick directly, after loading, but there SwitchDayIfNeeded finds the dates equal and does nothing. So BtnAddWorkClick calls SwitchDayIfNeeded itself, after the empty-name check and before it builds the record. ShowReport does the same when Today is true, so the today report can never come from a stale list. The day report for a chosen date goes through md.GenerateReport(Date), which probably reads that day's file, so I leave that path as it is.

In BtnAddWorkClick I also date the record with loadedDay instead of reading DateTime.Now again. Right after SwitchDayIfNeeded the two are the same date, except in the case of a click a hair before midnight that finishes just after it. In that case, dating by loadedDay keeps the record and the table it joins on the same day. That consistency is what this whole change is about. The format string is unchanged, and loadedDay is a DateTime with a zero time part, so "{0:yyyy-MM-dd}" prints exactly what it printed before. On 5 March 2026, with fields 7 and 5, StartTime is still "2026-03-05 07:05", so the existing comment stays true.

Could I instead clear md's table in place, rather than building a new ManageData and rebinding? The file only reaches ManageData through LoadWorkList, AddRecord, SaveWorkList, GetDatas and the GenerateReport overloads. I would be guessing at a clear operation that may not exist. Building a new instance repeats exactly what the constructor has always done, so it is the safe choice. Rebinding DataSource is the normal way to show a different table, and AllowUserToAddRows and ReadOnly on the grid are unaffected by it.

Nothing can be lost by dropping the old instance. Every record was written by SaveWorkList when it was added, so the old list has nothing unsaved at the moment of the switch. I say this in a comment at the switch so nobody later adds a save there by reflex. A save at that point, if the file name is probably date-based, is exactly what would write yesterday's rows into today's file.

I thought about also resetting nudHour.IsValueChanged and nudMinute.IsValueChanged on a switch, and decided against it. Suppose the user stepped the minute to 45 at 23:58 for a work that started at 23:45 and has not logged it yet. Putting the fields back on the clock at midnight would quietly throw that choice away. The record will be dated with the new day either way, as it already is today whenever someone logs after midnight. So I leave the flags alone, and the tick comment says that stepped fields keep their values.

An example under the present lines: the window opens at 22:00 on 5 March 2026 and loads Day.20260305.xml with three rows. At 00:10 on 6 March the user logs a work with the fields on 0 and 10. md now holds four rows, the new one dated "2026-03-06 00:10", and all four are saved together. Under the new lines, the first tick after midnight finds DateTime.Now.Date differing from loadedDay. LoadToday finds no Day.20260306.xml, so the grid shows an empty table. The same click adds one row, and only that row is saved. The today report then covers that single record. With no records at all, it probably raises InvalidDataException, which ShowReport already maps to the NoDataForDay message.

Other edge cases. LoadToday runs inside ShowReport's try block, so a load failure there meets the same handlers as a report failure. From the timer or the add button, an unexpected exception goes to MainFormThreadException as any handler error does now. The timer keeps ticking while the calendar or language dialog is open, because the modal loop still pumps messages, so the grid may switch behind a dialog. That is harmless. The window title, the settings and the language pack are not touched by a switch.

The comment on md and the header comment at the top of the file both have to change, since md is now replaced whenever the day changes. The constructor's comment about today's file moves into LoadToday along with the code it describes.

A test can construct a MainForm as the existing tests do, set loadedDay to the previous day through reflection and invoke Timer1Tick. It should then check that dgvWorkList.DataSource is a different object from before and that loadedDay equals DateTime.Today. A second case should check that calling Timer1Tick with the dates equal leaves DataSource as the same object, so the grid is not rebound every second.

@@ -1,7 +1,8 @@
 /*
  * Runs the work-time window. The constructor loads the settings, the language pack, the messages
  * and any file already saved for today, then binds the grid to md's table. A one-second timer
- * keeps the hour and minute fields on the clock until the user steps them. Logging builds a record
+ * keeps the hour and minute fields on the clock until the user steps them, and when the clock
+ * passes midnight it replaces md with the new day's list. Logging builds a record
  * from those fields, adds it through md and rewrites the day file, then hands the fields back to
  * the clock. The report buttons pass md's text to a report window, and the language and checkbox
  * handlers write through msi, which the next MainForm reads back.
@@ -46,10 +47,15 @@
 		private ManageLanguageItems mli;
 		private ManageErrorMessage mem;
 		/// <summary>
-		/// Holds today's table, which the grid is bound to, so rows added through AddRecord appear
-		/// in the grid.
+		/// Holds the table of loadedDay, which the grid is bound to, so rows added through
+		/// AddRecord appear in the grid. It is replaced, not cleared, when the day changes.
 		/// </summary>
 		private ManageData md;
+		/// <summary>
+		/// The date (without time) whose list md holds. SwitchDayIfNeeded compares it with the
+		/// clock, and BtnAddWorkClick dates its records with it.
+		/// </summary>
+		private DateTime loadedDay;
 		
 		/// <summary>
 		/// Cleans up all used resources by the form.
@@ -272,12 +278,7 @@
 			msi = new ManageSettingItems();
 			LabelsByLanguage();
 			mem = new ManageErrorMessage("ProgramMessages.xml");
-			md = new ManageData();
-			// Today's file, such as Datas/Day.20260305.xml on 5 March 2026, is loaded only if it
-			// exists; otherwise the table stays empty.
-			if (File.Exists(string.Format("Datas/Day.{0:yyyyMMdd}.xml", DateTime.Now)))
-				md.LoadWorkList();
-			dgvWorkList.DataSource = md.GetDatas();
+			LoadToday();
 			// The handlers apply and save these settings.
 			chkAlwaysOnTop.Checked = msi.AlwaysOnTop;
 			// CheckedChanged fires only when the value differs from the designer's false, so a
@@ -285,6 +286,35 @@
 			chkMinimalizeToTray.Checked = msi.MinimalizeToTray;
 			// Fills the time fields at once instead of after the first second.
 			Timer1Tick(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Starts a fresh md for the current date, loads that day's file if it exists and binds
+		/// the grid to the new table.
+		/// </summary>
+		private void LoadToday()
+		{
+			loadedDay = DateTime.Now.Date;
+			md = new ManageData();
+			// Today's file, such as Datas/Day.20260305.xml on 5 March 2026, is loaded only if it
+			// exists; otherwise the table stays empty.
+			if (File.Exists(string.Format("Datas/Day.{0:yyyyMMdd}.xml", loadedDay)))
+				md.LoadWorkList();
+			// Assigning the new table replaces the previous day's rows in the grid.
+			dgvWorkList.DataSource = md.GetDatas();
+		}
+		
+		/// <summary>
+		/// Switches md and the grid to the new day's list once the clock has passed midnight
+		/// since the last load; returns whether it switched.
+		/// </summary>
+		private bool SwitchDayIfNeeded()
+		{
+			if (DateTime.Now.Date == loadedDay) return false;
+			// Every logged record was saved when it was added, so dropping the old list loses
+			// nothing; saving it here would only write the old rows again.
+			LoadToday();
+			return true;
 		}
 		
 		/// <summary>
@@ -313,6 +343,9 @@
 		/// </summary>
 		void Timer1Tick(object sender, EventArgs e)
 		{
+			// A program left running over midnight moves on to the new day's list; fields the
+			// user has stepped keep their values.
+			SwitchDayIfNeeded();
 			// At 14:07 the fields read 14 and 7; if the user steps only the minute to 10, the hour
 			// keeps following the clock.
 			if (!nudHour.IsValueChanged) nudHour.Value = DateTime.Now.Hour;
@@ -329,10 +362,14 @@
 				ShowError(mem.GetMessages(ManageErrorMessage.MissingWorkName));
 				return;
 			}
+			// A click that comes after midnight but before the next tick must not add to the
+			// previous day's list.
+			SwitchDayIfNeeded();
 			DataRecord dr = new DataRecord();
 			dr.WorkName = txtWorkName.Text;
-			// DateTime.Parse reads this form back in any culture.
-			dr.StartTime = string.Format("{0:yyyy-MM-dd} {1:00}:{2:00}", DateTime.Now, nudHour.Value, nudMinute.Value);
+			// DateTime.Parse reads this form back in any culture. The date is the day md holds,
+			// so the record and the list it joins always agree.
+			dr.StartTime = string.Format("{0:yyyy-MM-dd} {1:00}:{2:00}", loadedDay, nudHour.Value, nudMinute.Value);
 			dr.Description = txtDescription.Text;
 			// On 5 March 2026, fields 7 and 5 give the StartTime "2026-03-05 07:05".
 			md.AddRecord(dr.WorkName, dr.StartTime, dr.Description);
@@ -366,6 +403,9 @@
 		private void ShowReport(bool Today, DateTime Date)
 		{
 			try {
+				// Today's report must come from the new day's list, not the one left from before
+				// midnight.
+				if (Today) SwitchDayIfNeeded();
 				string Report = Today ? md.GenerateReport() : md.GenerateReport(Date);
 				// The window opens without blocking, with this form as its owner.
 				new ShowReportForm(mli, Report).Show(this);
